The Beg13abAllgemeinesView only follows the controller's visibility flags when a DarstellungChanged topic arrives. A view that opens after the display mode was chosen shows every row, including those the controller wants hidden, until the next change. The Verteilungsschlüssel row is also inconsistent: when only one of numerator and denominator is visible, the "/" or the label can be wrong. The view should open in the current display mode. The label should show while either box shows, and the "/" only while both do. Other rows should keep following their flags, so users see only fields that apply.

The visibility rules of this view live entirely inside OnDarstellungChanged, which is subscribed to the DarstellungChanged topic. It reads six flags from the controller and copies them onto twelve controls, first as Visible and then again as Enabled. Nothing in the OnLoad steps around SetDataBinding and SetControlToFocus reads those flags, so the handler is the only place where a row gets hidden.

That makes the first appearance of the view depend on timing. If the topic is published while the view exists, the rows come out right. If the display mode is settled before the view is created, the view starts with every row visible and stays that way until somebody changes the mode again. The controller already knows the right answer at that moment; the view just does not ask for it.

The second weakness is in the ratio row. There txtAnteilZaehler follows IsAnteilZaehlerVisible and txtAnteilNenner follows IsAnteilNennerVisible, but lbTrenner and lbVerteilungsschluessel both follow the numerator flag alone. The existing comment even spells out the consequence: a visible denominator with a hidden numerator stands there without separator and without label. The opposite case is wrong too, because the "/" then has nothing to its right.

Take a controller with IsAnteilZaehlerVisible false and IsAnteilNennerVisible true. Today the handler shows txtAnteilNenner and hides lbTrenner, txtAnteilZaehler and lbVerteilungsschluessel, so the user sees a bare box with no caption. With the new rules the label is shown because false or true is true, the numerator stays hidden, the separator stays hidden because false and true is false, and the denominator is shown. The row then reads as a caption with one box.

With the flags swapped, numerator true and denominator false, today's result is label, numerator and a dangling "/". Afterwards it is label and numerator only. When both flags are true or both are false, the outcome is the same as now, so only the mixed combinations change. I do not know whether the controller ever returns a mixed pair; probably it rarely does, but it exposes two separate flags, and the view should cope with both values of each.

For the load problem, consider a view that opens while all six flags are false and no topic follows. Today all twelve controls remain visible and enabled. Afterwards OnLoad applies the flags and all twelve are hidden and disabled, leaving the business-asset row, which the handler deliberately leaves alone. If a topic does follow, the same rules run a second time with the same flags and nothing visible changes, so applying them twice is harmless.

The obvious shortcut would be to call OnDarstellungChanged from OnLoad with the view and empty event arguments. I prefer not to, because a broker handler that is also called by hand blurs who triggers what. A private ApplyDarstellung holds the rules, and the public handler with its topic and signature stays and simply delegates to it. Asking the controller or the work item to publish the topic again after load would be another route, but it would push a view concern into other classes and might wake other subscribers.

Another option would be to bind Visible and Enabled to the flags through the binding source, as the view already does for ReadOnly. That depends on the controller raising change notifications for those six properties, which I would still have to check, and the combined conditions for label and separator would need extra controller properties. The topic already exists as the signal for a mode change, so I stay with it.

The place in OnLoad matters a little. I apply the flags after SetDataBinding and before SetControlToFocus. By then the controller is the live data source, and the existing comment's statement that focus is set last remains true. The flags come from the same controller object that the load steps already rely on, so no new precondition appears, although I would check that the getters behave on a controller whose data is not filled yet.

The handler's body is also worth restructuring rather than extending. Each flag is written out once per control and once more for Enabled, so a row's rule is scattered over up to eight lines, and a change to the ratio row would have to be made in both blocks. I put the pair of assignments into one small helper, SetControlsVisible, which takes the value and the controls it applies to. A row becomes one call, and Visible and Enabled can no longer drift apart. The ratio row gets its own method because it is the only one with two flags.

The helper takes the base Control type, fully qualified as elsewhere in the file. The labels and text boxes are framework types, and they must derive from Control to sit in the layout panel. I assume they do not hide Visible or Enabled with members of their own, which is unlikely but worth a glance. The helper works from the flags and never reads Visible back, because that getter also reports false when a parent is hidden and would give misleading answers during load.

Since a mode switch touches up to twelve controls, I wrap it in SuspendLayout and ResumeLayout on tlpMain, so the panel arranges its rows once for the final state instead of after each control. The resume sits in a finally block: if a flag getter throws, the exception still reaches the caller as it does now, but the panel is not left with its layout suspended.

Nothing changes for the rest of the program's contact with this class. The work item asks for the view by the key DORVAFEN.Type.Beg13abAllgemeinesView, and the same string stands in SmartPartKeys; the SmartPart attribute keeps it. The comments do need care: the file header, the class summary and the description of lbTrenner should say when rows are hidden and what the separator depends on, and the note on InitializeComponent should say that its all-visible state is only the starting point.

A test should open the view with chosen flags and never publish the topic, then check that each optional row matches its flag in Visible and Enabled. It should run the four combinations of numerator and denominator flags and pin the label to either and the separator to both. One more case should flip the flags after load, raise the handler and expect the rows to follow in both directions, with the business-asset row visible throughout. The form has to be shown for this, since Visible reads false under a hidden parent.

@@ -4,7 +4,8 @@
  * bindings that depend on the company form, so the controller must be set before the view loads.
  * Error icons come from the controller: each refresh asks it to recompute its messages, then
  * copies one field's error text onto the matching text box. Broker topics trigger a full refresh,
- * a clear, or a change of display mode, and the controller's flags decide which rows are shown.
+ * a clear, or a change of display mode. The controller's flags decide which rows are shown, both
+ * when the view loads and on each change of display mode.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
     /// constructor and then fills with a controller before the form loads. The designer code lays
     /// out six labelled rows and binds the Text of seven text boxes and one label to controller
     /// properties. OnLoad then adds ReadOnly bindings to three of those boxes, chosen by Rechtsform
-    /// and ArtZuBewertendesUnternehmen. Three broker subscriptions and three Validated handlers
-    /// drive the error icons and the visibility of the rows.
+    /// and ArtZuBewertendesUnternehmen, and hides the rows that the controller's flags switch off.
+    /// Three broker subscriptions and three Validated handlers drive the error icons and, on a
+    /// change of display mode, the visibility of the rows.
     /// </summary>
     [SmartPart("DORVAFEN.Type.Beg13abAllgemeinesView")]
     public class Beg13abAllgemeinesView : EFViews, ISmartPartInfoProvider
@@ -96,6 +98,9 @@
             // Reads Rechtsform and ArtZuBewertendesUnternehmen only once; the ReadOnly bindings
             // are added only here, so a later change of either value does not swap them.
             SetDataBinding();
+            // The display mode may have been chosen before this view existed, so the flags are
+            // applied here once instead of waiting for the next DarstellungChanged topic.
+            ApplyDarstellung();
             SetControlToFocus();
         }
 
@@ -265,46 +270,67 @@
                 SetErrorProviderAnteilNenner(false);
             }
         }
-        /// <summary>
-        /// Reads six controller flags; five of them each drive a text box and its label, while
-        /// IsAnteilNennerVisible drives only txtAnteilNenner.
+
+        #endregion Error messages
+
+        #region Darstellung
+
+        /// <summary>
+        /// Runs when the display mode changes while the view exists; OnLoad applies the same rules
+        /// for the mode that is already active when the view opens.
         /// </summary>
         [EventSubscription("topic://DORVAFEN.UI.Event.DarstellungChanged", ThreadOption.UserInterface)]
         public void OnDarstellungChanged(object sender, EventArgs e)
         {
-            // The separator and the ratio label follow IsAnteilZaehlerVisible, while
-            // txtAnteilNenner follows its own flag. The business-asset row is not touched here and
-            // stays visible.
-            txtGemeinerWertDerAnteileAnDerKapGes.Visible = controller.IsGemeinerWertDerAnteileAnDerKapGesVisible;
-            lbGemeinerWertDerAnteileAnDerKapGes.Visible = controller.IsGemeinerWertDerAnteileAnDerKapGesVisible;
-            txtGemeinerWertDesSBV.Visible = controller.IsGemeinerWertDesSBV_Visible;
-            txtKapitalkontoDesGesellschafters.Visible = controller.IsKapitalkontoDesGesellschaftersVisible;
-            lbGemeinerWertDesSBV.Visible = controller.IsGemeinerWertDesSBV_Visible;
-            lbKapitalkontoDesGesellschafters.Visible = controller.IsKapitalkontoDesGesellschaftersVisible;
-            txtKapitalkontenDerSteuerbilanz.Visible = controller.IsKapitalkontenDerSteuerbilanzVisible;
-            lbTrenner.Visible = controller.IsAnteilZaehlerVisible;
-            // If IsAnteilNennerVisible is true while IsAnteilZaehlerVisible is false, the
-            // denominator shows without the "/" separator and without the Verteilungsschlüssel
-            // label.
-            txtAnteilNenner.Visible = controller.IsAnteilNennerVisible;
-            txtAnteilZaehler.Visible = controller.IsAnteilZaehlerVisible;
-            lbVerteilungsschluessel.Visible = controller.IsAnteilZaehlerVisible;
-            lbKapitalkontenDerSteuerbilanz.Visible = controller.IsKapitalkontenDerSteuerbilanzVisible;
-            
-            // Enabled mirrors each visibility flag, so hidden controls are also disabled and
-            // cannot take focus.
-            txtGemeinerWertDerAnteileAnDerKapGes.Enabled = controller.IsGemeinerWertDerAnteileAnDerKapGesVisible;
-            lbGemeinerWertDerAnteileAnDerKapGes.Enabled = controller.IsGemeinerWertDerAnteileAnDerKapGesVisible;
-            txtGemeinerWertDesSBV.Enabled = controller.IsGemeinerWertDesSBV_Visible;
-            txtKapitalkontoDesGesellschafters.Enabled = controller.IsKapitalkontoDesGesellschaftersVisible;
-            lbGemeinerWertDesSBV.Enabled = controller.IsGemeinerWertDesSBV_Visible;
-            lbKapitalkontoDesGesellschafters.Enabled = controller.IsKapitalkontoDesGesellschaftersVisible;
-            txtKapitalkontenDerSteuerbilanz.Enabled = controller.IsKapitalkontenDerSteuerbilanzVisible;
-            lbTrenner.Enabled = controller.IsAnteilZaehlerVisible;
-            txtAnteilNenner.Enabled = controller.IsAnteilNennerVisible;
-            txtAnteilZaehler.Enabled = controller.IsAnteilZaehlerVisible;
-            lbVerteilungsschluessel.Enabled = controller.IsAnteilZaehlerVisible;
-            lbKapitalkontenDerSteuerbilanz.Enabled = controller.IsKapitalkontenDerSteuerbilanzVisible;
+            ApplyDarstellung();
+        }
+
+        /// <summary>
+        /// Reads the six visibility flags of the controller and switches the five optional rows.
+        /// The business-asset row is not touched here and stays visible.
+        /// </summary>
+        private void ApplyDarstellung()
+        {
+            // The panel arranges its rows once for the final state; the finally block keeps it
+            // from staying suspended if a flag cannot be read.
+            tlpMain.SuspendLayout();
+            try
+            {
+                SetControlsVisible(controller.IsGemeinerWertDerAnteileAnDerKapGesVisible, lbGemeinerWertDerAnteileAnDerKapGes, txtGemeinerWertDerAnteileAnDerKapGes);
+                SetControlsVisible(controller.IsKapitalkontenDerSteuerbilanzVisible, lbKapitalkontenDerSteuerbilanz, txtKapitalkontenDerSteuerbilanz);
+                SetVerteilungsschluesselVisible(controller.IsAnteilZaehlerVisible, controller.IsAnteilNennerVisible);
+                SetControlsVisible(controller.IsKapitalkontoDesGesellschaftersVisible, lbKapitalkontoDesGesellschafters, txtKapitalkontoDesGesellschafters);
+                SetControlsVisible(controller.IsGemeinerWertDesSBV_Visible, lbGemeinerWertDesSBV, txtGemeinerWertDesSBV);
+            }
+            finally
+            {
+                tlpMain.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// The ratio row has two boxes with one flag each. Its label shows as long as either box
+        /// shows, while the "/" needs a visible box on both sides.
+        /// </summary>
+        private void SetVerteilungsschluesselVisible(bool zaehlerVisible, bool nennerVisible)
+        {
+            SetControlsVisible(zaehlerVisible || nennerVisible, lbVerteilungsschluessel);
+            SetControlsVisible(zaehlerVisible, txtAnteilZaehler);
+            SetControlsVisible(zaehlerVisible && nennerVisible, lbTrenner);
+            SetControlsVisible(nennerVisible, txtAnteilNenner);
+        }
+
+        /// <summary>
+        /// Enabled always mirrors Visible, so hidden controls are also disabled and cannot take
+        /// focus.
+        /// </summary>
+        private static void SetControlsVisible(bool visible, params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Visible = visible;
+                control.Enabled = visible;
+            }
         }
         #endregion
 
@@ -334,7 +360,8 @@
         /// </summary>
         private WindowSmartPartInfo windowSmartPartInfo1;
         /// <summary>
-        /// Holds the "/" in column 3 of row 3, between the numerator and the denominator.
+        /// Holds the "/" in column 3 of row 3, between the numerator and the denominator, and shows
+        /// only while both of them show.
         /// </summary>
         private Torderel.Framework.Windows.Controls.ExtendedLabel lbTrenner;
         /// <summary>
@@ -387,7 +414,8 @@
         /// inputs, which span three columns, except the ratio row: numerator in column 2, "/" in
         /// column 3, denominator in column 4. Three fields are marked mandatory and get Validated
         /// handlers, the shares field starts ReadOnly, and the first label's text is replaced by a
-        /// bound controller property once the data source is live.
+        /// bound controller property once the data source is live. Every row starts visible here;
+        /// OnLoad hides the optional ones that the controller's flags switch off.
         /// </summary>
         private void InitializeComponent()
         {
